The UI test helper can only answer modal boxes in a fixed way. One file dialog gets a name and every later one is cancelled. Every message box is simply closed. So a test cannot go through two file dialogs in one action, such as saving and then opening again. It also cannot take the "Yes" branch of a question box. Tests need to give a script of answers: file names for successive file dialogs and button texts for successive boxes. They then need to see afterwards what each box received. Existing tests that pass one file name must keep working unchanged.

Today Answer starts a 100 ms timer before running the action. On every tick it walks the open modal forms. A form with a direct-child button reading "Open" or "Save" counts as a file dialog. If fileName is still set, the name goes into the plain drop-down combo box, fileName is cleared and the button is clicked. Every other modal form is closed and its caption recorded, and that includes a file dialog once the name is spent. The caller gets back the list of those captions.

That gives two fixed limits. Only the first file dialog of an action can be answered, because a single string is consumed once. And a message box is always dismissed with Close, never with one of its buttons. A question box dismissed that way returns something other than Yes. So whatever code the program runs on Yes cannot be reached by a UI test at all. A flow that saves a file and then opens one in the same action also cannot be driven. The second dialog is cancelled and its caption ends up among the message box captions.

I want an ordered script instead. It holds a queue of file names, taken one per file dialog, and a queue of button texts, taken one per other modal box. When a queue runs dry, the box is closed exactly as now. Keeping two queues rather than one mixed list means a test does not have to predict how file dialogs and message boxes interleave. It only states what each kind should receive, in order. That also matches the split the tick handler already makes between the two kinds.

The result also has to say more than a caption. A test that asks for "Yes" should be able to check that "Yes" was actually pressed and not silently replaced by closing the box. So the new overload returns one record per box it handled. A record holds the caption, whether the box was a file dialog, and the reply it got. The reply is the file name confirmed or the button pressed, and null when the box was closed instead. I nest that small class inside Ui as ModalBox. Tests already reach everything through Ui, and nothing outside the test project needs it.

I keep the existing Answer(action, fileName = null) signature and make it a thin wrapper. It passes fileName as a one-element name queue, or an empty one when null, plus an empty button queue. It then filters the records down to what it returned before. Every record whose box was closed is kept, along with every non-file-dialog record. A confirmed file dialog is dropped, because the old loop never recorded one. The records come in the same order the old loop appended captions. So the wrapper yields the same list in the same order. The new overload takes two IEnumerable<string> parameters and no optional ones. So a call with only an action, or with an action and one string, still binds to the old method. A string is not an IEnumerable<string>, so there is no ambiguity.

The button lookup is the part most tied to the platform. The file already finds the file dialog's confirm button by its text among the form's direct children. I do the same for the named button. Since a button's text may carry a mnemonic ampersand, I compare the text with ampersands stripped. Then "Yes" matches whether the message box labels its button "Yes" or "&Yes". Both lookups move into small private helpers, FileDialogButton and MessageBoxButton, next to the other finders. The tick handler stays readable that way, and the "Open"/"Save" rule is written in one place.

If a box lacks the named button, I close it and record a null reply rather than throw. An exception thrown from the timer's tick would probably reach Application.ThreadException and be recorded by Run. But the box would stay open, and the modal loop under it would not return. A null reply lets the test's own assertion fail with the caption in hand. The reply is still consumed, so the script does not shift onto the next box.

One edge needs care. Clicking a file dialog's confirm button may open a box of its own, an overwrite question for example. The WinForms timer then ticks again inside that click's nested modal loop. On that nested tick the file dialog is still open and modal. With a queue of names it would be handed the next name and clicked a second time from inside its own click. I keep a set of dialogs whose confirm click is still running, and such a dialog takes no new name. It falls through to being closed, just as the old code closed it once fileName was null. The set is emptied in a finally after PerformClick returns. The reply is dequeued and the record added before the click, as the old code cleared fileName before it. So any nested tick already sees the name as used.

Forms other than file dialogs and message boxes also pass through the button branch. A modal dialog of the program's own may therefore have a direct-child button pressed by its text, "OK" for instance. Before, such a dialog could only be closed. Buttons nested inside panels are not found, because the lookup only looks at direct children, as the existing combo box and button lookups do. The test then sees a null reply for that box.

Here is an example with the wrapper. Suppose an action opens a save dialog and then an informational box, and the call is Answer(action, "run.ini"). Today the dialog gets "run.ini" and is confirmed, the box is closed, and the result is a list holding only the box's caption. Under the new lines the overload records the dialog with reply "run.ini" and the box with reply null. The filter drops the confirmed dialog, and the caller again gets a list holding only the box's caption.

Here is an example with the new overload. Suppose an action opens a save dialog, then a Yes/No question, then an open dialog. The call passes the names "a.ini" and "b.ini" and the button "Yes". Today that script cannot be expressed at all. The best available call confirms the first dialog with one name, closes the question, and cancels the second dialog. Under the new lines the first dialog gets "a.ini" and the question has its Yes button pressed. The second dialog gets "b.ini". Three records come back in that order, each with the reply it received.

Nothing else in the file has to change. Run still disposes whatever is left open, and PumpUntil and the finders are untouched. The old Answer's doc comment stays as it is, because the wrapper keeps exactly the behaviour it describes. The new overload gets its own comment stating the queue rules and the close fallback.

A test of the helper itself should pin down a few things. It should cover two file dialogs confirmed in one action with their names in order. It should check that a Yes button pressed on a question makes the program take its Yes path. It should check that a box is closed with a null reply once the button queue is empty, and also when the named button does not exist. And it should show that the one-string Answer still returns only the captions of closed boxes, confirmed dialogs left out.

@@ -93,25 +93,61 @@
         /// </summary>
         public static List<string> Answer(Action action, string fileName = null)
         {
-            List<string> captions = new List<string>();
+            return Answer(action, fileName == null ? new string[0] : new[] { fileName }, new string[0])
+                .Where(box => !box.IsFileDialog || box.Reply == null)
+                .Select(box => box.Caption)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does what the action does while every modal box it opens is answered in turn: each
+        /// file dialog gets the next of fileNames and is confirmed, each other modal box (a
+        /// message box, say) has the button named by the next of buttons pressed. A box opened
+        /// when its replies have run out, or lacking the button named for it, is closed instead.
+        /// Returns every box in the order it was answered.
+        /// </summary>
+        public static List<ModalBox> Answer(Action action, IEnumerable<string> fileNames,
+            IEnumerable<string> buttons)
+        {
+            Queue<string> names = new Queue<string>(fileNames);
+            Queue<string> presses = new Queue<string>(buttons);
+            HashSet<Form> confirming = new HashSet<Form>();
+            List<ModalBox> boxes = new List<ModalBox>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    Button confirm = box.Controls.OfType<Button>()
-                        .FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                    if (confirm != null && fileName != null)
-                    {
+                    Button confirm = FileDialogButton(box);
+                    bool fileDialog = confirm != null;
+                    Queue<string> replies = fileDialog ? names : presses;
+                    // A dialog whose confirm click opened a box of its own takes no further name.
+                    string reply = replies.Count > 0 && !confirming.Contains(box) ? replies.Dequeue() : null;
+                    if (fileDialog && reply != null)
+                    {
+                        boxes.Add(new ModalBox(box.Text, true, reply));
                         box.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) &&
-                            c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        fileName = null;
-                        confirm.PerformClick();
+                            c.DropDownStyle == ComboBoxStyle.DropDown).Text = reply;
+                        confirming.Add(box);
+                        try
+                        {
+                            confirm.PerformClick();
+                        }
+                        finally
+                        {
+                            confirming.Remove(box);
+                        }
+                        continue;
+                    }
+                    Button pressed = fileDialog || reply == null ? null : MessageBoxButton(box, reply);
+                    boxes.Add(new ModalBox(box.Text, fileDialog, pressed == null ? null : reply));
+                    if (pressed != null)
+                    {
+                        pressed.PerformClick();
                     }
                     else
                     {
-                        captions.Add(box.Text);
                         box.Close();
                     }
                 }
@@ -125,7 +161,7 @@
             {
                 timer.Dispose();
             }
-            return captions;
+            return boxes;
         }
 
         /// <summary>
@@ -163,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// The button that confirms a file dialog, or null when box is not one.
+        /// </summary>
+        private static Button FileDialogButton(Form box)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+        }
+
+        /// <summary>
+        /// The button of box whose text, without its mnemonic ampersand, is text; null when it
+        /// has none.
+        /// </summary>
+        private static Button MessageBoxButton(Form box, string text)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -171,6 +224,26 @@
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// A modal box as Answer found it: its caption, whether it was a file dialog, and the file
+        /// name confirmed in it or the button pressed on it; null when it was closed instead.
+        /// </summary>
+        public sealed class ModalBox
+        {
+            public ModalBox(string caption, bool isFileDialog, string reply)
+            {
+                Caption = caption;
+                IsFileDialog = isFileDialog;
+                Reply = reply;
+            }
+
+            public string Caption { get; private set; }
+
+            public bool IsFileDialog { get; private set; }
+
+            public string Reply { get; private set; }
         }
     }
 }
